When starting the updater fails part way, the bootstrap leaves a fresh run folder in the temp directory holding a full or partial copy of the updater. This happens when the archive is missing, a file fails to copy, or the copied updater will not start. Such folders pile up until the seven-day pruning removes them. A failed start should leave nothing behind, and the caller should still see the original error. The archive should also be closed before the updater runs.

Right now `Start` prunes old run folders, creates a new GUID-named folder and copies every file of the updater's directory into it. Only after that does it open the zip to compute its SHA-256, and then it calls `Process.Start`. Any failure after `Directory.CreateDirectory(runDirectory)` skips cleanup entirely. A missing archive, a locked source file, a full disk, or a copied executable that the OS refuses to run all leave the run folder behind. The pruning loop only deletes GUID folders whose last write time is more than seven days old, so each failed attempt costs a complete copy of the updater for about a week. A launcher that retries on every start could stack several of them.

The hash has a second, smaller flaw. `using var archive` keeps the stream open until the method returns, and `Process.Start` runs inside that scope. The child is therefore launched while the parent still holds a handle on the zip it is told to unpack. I move the hashing to the top of the method, in a scoped `using` statement. That check runs before anything is written, and the handle is released before any copying starts. The exception for a missing or unreadable archive keeps its type. It is just raised before the temp root or run folder is touched.

For the run folder itself I wrap the two risky stretches, the copy loop and the `Process.Start` call, in `try`/`catch` blocks. Each catch deletes the folder through a small private helper and then rethrows with a bare `throw`. That keeps the original exception and stack, so the Spanish `IOException` for a null process and any `Win32Exception` reach the caller unchanged. Because the null check sits inside the try, a null result also triggers the cleanup. I considered one try around the whole tail of the method. But the `ProcessStartInfo` setup cannot realistically fail, and wrapping only the two failure points keeps the method readable.

The helper swallows `IOException` and `UnauthorizedAccessException`, the same pair the pruning loop already tolerates. A failed cleanup must never hide the real error. A folder that cannot be deleted still falls back to the seven-day pruning. On the success path nothing changes. The folder survives, the arguments are built the same way with the same uppercase hex hash, and the started process is returned.

Two examples show the difference. Suppose `zipPath` does not exist. Today the method creates a new folder under `TalmerelUpdateRuns`, copies the whole updater into it, and only then throws `FileNotFoundException`, leaving that folder behind. With the new lines the same exception is thrown before the root folder is even created. Now suppose the copy succeeds but `Process.Start` throws because the copied binary cannot be executed. Today the folder stays. With the new lines it is deleted and the same exception propagates.

A test should pin both cases down. Calling `Start` with a nonexistent zip should throw and leave no new GUID folder under the runs root. A successful start, like the existing test launching with pid 42, should still leave the run folder in place with the copied updater in it. Existing callers pass the same arguments and get the same `Process` back, so nothing else needs to change.

@@ -16,6 +16,11 @@
     public static Process Start(string updaterPath, string zipPath, string targetPath, string launchPath, int parentPid)
     {
         var sourceDirectory = Path.GetDirectoryName(Path.GetFullPath(updaterPath))!;
+        // The archive's SHA-256 is passed as 64 uppercase hex digits. It is taken before any run
+        // folder exists, and the archive is closed again before the updater starts.
+        string archiveHash;
+        using (var archive = File.OpenRead(zipPath))
+            archiveHash = Convert.ToHexString(SHA256.HashData(archive));
         var root = Path.Combine(Path.GetTempPath(), "TalmerelUpdateRuns");
         Directory.CreateDirectory(root);
         // Only GUID-named folders last written more than seven days ago are deleted. Folders that
@@ -26,16 +31,22 @@
                 catch (IOException) { } catch (UnauthorizedAccessException) { }
         var runDirectory = Path.Combine(root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(runDirectory);
-        foreach (var source in Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories))
+        // A copy that fails part way removes its run folder instead of leaving it for pruning.
+        try
         {
-            var destination = Path.Combine(runDirectory, Path.GetRelativePath(sourceDirectory, source));
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            // The run folder is new, so no copy meets an existing file.
-            File.Copy(source, destination);
+            foreach (var source in Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories))
+            {
+                var destination = Path.Combine(runDirectory, Path.GetRelativePath(sourceDirectory, source));
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                // The run folder is new, so no copy meets an existing file.
+                File.Copy(source, destination);
+            }
         }
-        using var archive = File.OpenRead(zipPath);
-        // The archive's SHA-256 is passed as 64 uppercase hex digits.
-        var archiveHash = Convert.ToHexString(SHA256.HashData(archive));
+        catch
+        {
+            DeleteRunDirectory(runDirectory);
+            throw;
+        }
         var startInfo = new ProcessStartInfo(Path.Combine(runDirectory, Path.GetFileName(updaterPath)))
         {
             WorkingDirectory = runDirectory,
@@ -45,6 +56,23 @@
         // ArgumentList quotes each value separately, so paths with spaces stay single arguments.
         foreach (var argument in new[] { "--pid", parentPid.ToString(), "--zip", Path.GetFullPath(zipPath), "--target", Path.GetFullPath(targetPath), "--launch", Path.GetFullPath(launchPath), "--sha256", archiveHash })
             startInfo.ArgumentList.Add(argument);
-        return Process.Start(startInfo) ?? throw new IOException("Windows no ha podido iniciar el actualizador.");
+        try
+        {
+            return Process.Start(startInfo) ?? throw new IOException("Windows no ha podido iniciar el actualizador.");
+        }
+        catch
+        {
+            // The updater never ran, so its copy is of no further use.
+            DeleteRunDirectory(runDirectory);
+            throw;
+        }
+    }
+
+    // Deletes a run folder whose updater never started. A folder that cannot be deleted is left
+    // for the seven-day pruning, and the original error is what the caller sees.
+    private static void DeleteRunDirectory(string runDirectory)
+    {
+        try { Directory.Delete(runDirectory, true); }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
